An area-scaled effect has no upper or lower limit today. Additive growth and positive compounding keep climbing with every few areas, and negative additive growth keeps falling. Event designers need optional configurable bounds so long runs stay within a sane range without hand-tuning the growth values.

SetEffectAmount turns the area level into a step count and then computes the amount. The Add branch gives baseAmount + growthAmount * numSteps. The positive Mult branch gives (1 + growth/100)^(numSteps+1) - 1, times 100. Neither has a bound, so the amount grows for as long as the area level grows. The only clamp that exists is the hard-coded 99.9999999999999 on the negative Mult branch, which only keeps a chance below 100. With a negative growth, the Add branch also falls without limit and can go below zero.

I want two optional settings, max_amount and min_amount. They are read in the constructor the same way start_area is read: only when the key is present, into nullable fields, so a missing key means no bound and current configs behave exactly as they do now. The clamp goes inside the else branch, after the growth switch. That way it applies to both growth types and to both Mult formulas. Below startArea the amount stays at the documented zero, so a min_amount cannot lift it. I could have capped numSteps instead, but a step cap is hard to reason about under compounding. Designers think in terms of the final amount, so I bound the amount.

For an example, take base 5, growth 2, startArea 1, everyAreas 5 and area 12. The Add amount is 9 today. With max_amount 8 it becomes 8. For positive Mult with growth 10 and two steps, the amount is 33.1 today and 25 with max_amount 25. On the negative Mult branch, max_amount applies after the 99.9999999999999 cap, so a lower max wins.

If a config gives min_amount above max_amount, the max is applied first and then the min. The min therefore wins. I note this in the comment so it is deterministic rather than surprising. Tests should check several cases: with no keys the amounts are unchanged, both bounds are hit in the Add case, the positive Mult case is capped, and the amount below the start area stays 0 even when min_amount is set.

@@ -30,6 +30,11 @@
         /// </summary>
         private int startArea = 1;
         private int everyAreas;
+        /// <summary>
+        /// Optional bounds read from max_amount and min_amount; null means the amount is unbounded on that side.
+        /// </summary>
+        private double? maxAmount;
+        private double? minAmount;
         private Dictionary<string, object> details;
         private List<FormationSlot> targets;
 
@@ -55,6 +60,10 @@
             if (details.ContainsKey("start_area"))
                 this.startArea = SafeRead.Int(details, "start_area");
             this.everyAreas = SafeRead.Int(details, "every_areas");
+            if (details.ContainsKey("max_amount"))
+                this.maxAmount = SafeRead.Double(details, "max_amount");
+            if (details.ContainsKey("min_amount"))
+                this.minAmount = SafeRead.Double(details, "min_amount");
         }
 
         public void HandleAreaChanged(int areaLevel) {
@@ -90,6 +99,12 @@
                         amount = this.baseAmount + (this.growthAmount * numSteps);
                         break;
                 }
+                // Optional bounds keep long runs from growing (or shrinking) without limit; the
+                // zero below the start area is left alone. If min exceeds max, min wins.
+                if (this.maxAmount.HasValue)
+                    amount = Math.Min(amount, this.maxAmount.Value);
+                if (this.minAmount.HasValue)
+                    amount = Math.Max(amount, this.minAmount.Value);
             }
 
             // Every effect gets the same amount, whether it sits on the campaign data or on a
